The hour and minute boxes in the local I/O window do not check the value the box will actually hold. The check assumes typed digits are always added at the end, so typing "3" before a "2" in the hour box gives "32". "010" is also accepted as an hour. Pasting skips the checks entirely, and the space bar still puts spaces into the boxes. The local I/O values should stay well-formed however the user enters them. Each field's rules (0–23, 0–59, digits only for analog) should apply to typed, selected-over and pasted text alike.

Today `numericValueLimitTextInput` decides whether a keystroke is allowed by checking `((TextBox)sender).Text + e.Text`. That is the current text with the new characters glued onto the end. WPF, however, inserts typed text at the caret and replaces any selection. Whenever the caret is not at the end, the string being range-checked is not the string the box will hold. In the hour box holding "2" with the caret before the digit, typing "3" checks "23". That is within 0 to 23, so it is accepted, and the box ends up showing "32".

The method also edits the box while it is deciding. It saves `oldValue`, may set `Text` to "00" and then back to "", and strips the selected text by hand. It then moves the caret to the end with `textBox.Select(textBox.Text.Length, 0)` so that WPF's own insertion lands where the check assumed. When it rejects a key, it writes `oldValue` back. This works, but it does up to three writes to `Text` per keystroke to simulate something that can simply be computed. Moving the caret to the end also quietly changes where the user's digit goes when they had a selection in the middle.

The digit test is loose as well. `checkRegex(e.Text, "[0-9]")` is unanchored, so it succeeds for any text that contains a digit anywhere. For single keystrokes this rarely matters. For multi-character input from an IME, or for anything routed through these handlers in bulk, "1a" counts as a digit. `adcPreviewTextInput` uses the same unanchored pattern.

There is no limit on the number of digits either, only on the parsed value. In the hour box holding "01", typing "0" at the end checks "010". That parses to 10, which is in range, so the box holds a three-character hour. A two-digit field should not hold more digits than its largest value has.

Two input paths never reach these handlers at all. WPF does not raise `PreviewTextInput` for the space bar, so a space goes straight into the box. Pasting goes through the paste command, not text composition. So Ctrl+V of "99" into the hour box, or "abc" into an analog box, is accepted without any check.

My plan is to work out the prospective text in a pure way and decide on that. I take the current text, remove `SelectionLength` characters at `SelectionStart`, and insert `e.Text` at `SelectionStart`. This is exactly what the TextBox does itself. It covers the caret position and selection replacement at once, so the manual selection removal and the caret jump can go away. When a key is rejected, nothing has been touched, so `oldValue` and the restore are no longer needed. I will put this in a small static helper next to `checkRegex` so it can be tested without a window.

For the digit test I will add a helper that uses the existing `checkRegex` with a fully anchored pattern, `^[0-9]+\z`. I use `\z` rather than `$` on purpose: `$` also matches before a trailing newline, which would let "12\n" through. `checkRegex` itself stays public and unchanged, because other code may call it with its current meaning. Both the analog handler and the range-limited handler will use the new helper.

I considered dropping the "00" behaviour, but it is deliberate. A box showing "00" acts as a placeholder that a typed digit replaces outright. Under the present lines, "00" plus a typed "5" gives "5". I keep that rule. When the box shows "00", I treat it as empty with an empty selection, and only after the input is accepted do I clear it so the insertion lands on an empty box. The old step that turned an empty box into "00" and back to "" had no visible effect, so there is nothing to keep from it.

The length rule compares the prospective text's length with `maxVal.ToString().Length`, which is 2 for both 23 and 59. Together with `inputTextInRange`, "010" in the hour box is rejected for its length. "32" is rejected for its value, and "05" is still accepted.

For paste, the natural spot is `DataObject.AddPastingHandler`, registered once on the window in the constructor. Pasting is a bubbling routed event, so one handler sees pastes into every box. The catch is that the window does not know which box has which limits. The limits live in the per-field handlers, which are wired to the boxes declaratively. I could copy that mapping into a table, but it would then have to be kept in step with the markup. Instead, the paste handler raises a `PreviewTextInput` event on the target `TextBox`, with the pasted string as its composition text. The same handler that guards typing then decides: hour rules for hour boxes, digits only for analog boxes.

The native paste is always cancelled with `CancelCommand`. If the synthetic event comes back not handled, the text is inserted through `SelectedText`, which replaces the selection just as typing does, and the caret is placed after it. Sources that are not a TextBox are left alone, and so is clipboard data without text. A box that probably has no preview handler still receives the paste unchanged, because nothing marks the event handled.

The space bar is easiest to stop in the existing `PreviewKeyDown`. A `Key.Space` case there sets `e.Handled` and stops the space before the TextBox sees it. That handler probably serves every numeric box, since it is the one that commits Enter and Escape. Note that it only acts when the sender is focused, which is always the case when the user is typing into it. The Enter and Escape behaviour, filling an empty box with "0" and moving focus to `mainGrid`, stays as it is.

Callers outside the window only create it with `new LocalIOWindow()`. The constructor keeps its signature and only adds the pasting registration, so nothing outside changes. The public statics `checkRegex` and `inputTextInRange` keep their signatures and results. The comment in `adcPreviewTextInput` about having no range limit stays true, because analog boxes still accept any run of digits.

A test should pin down the pure helper: "2" with selection start 0, length 0, and input "3" gives "32". "15" with start 0, length 1, and input "3" gives "35". The digit helper should accept "07", and reject "", "1a", " " and "12\n". Window-level checks should confirm these cases:
- Hour box "2", caret at start, "3" typed: rejected.
- Hour box "01", "0" typed: rejected.
- Box showing "00", "7" typed: shows "7".
- Minute box, "60" pasted: rejected; "45" pasted: accepted.
- Analog box, "12a" pasted: rejected.
- Space in any box: ignored.

@@ -11,6 +11,8 @@
         public LocalIOWindow()
         {
             this.InitializeComponent();
+            // Pasted text does not raise PreviewTextInput, so it is routed through the same checks.
+            DataObject.AddPastingHandler(this, numericPaste);
         }
 
         protected override void OnActivated(System.EventArgs e)
@@ -26,7 +28,7 @@
         private void adcPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Only digits are accepted, with no range limit on analog input values.
-            e.Handled = !checkRegex(e.Text, "[0-9]");  // if not digit set handled flag to true
+            e.Handled = !isDigits(e.Text);  // if not only digits set handled flag to true
         }
 
         private void hourPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -48,37 +50,27 @@
         private void numericValueLimitTextInput(object sender, TextCompositionEventArgs e, int minVal, int maxVal)
         {
             TextBox textBox = (TextBox)sender;
-            // Kept so the box can be restored if the keystroke is rejected, because the code below
-            // changes Text first.
-            string oldValue = textBox.Text;
-            if (textBox.Text.Length == 0)
-            {
-                // An empty box is filled with "00", which is then cleared when a digit is typed.
-                textBox.Text = "00";
-            }
-            
-            if (checkRegex(e.Text, "[0-9]"))  // if user enters a digit
-            {
-                if (textBox.Text == "00")
-                    textBox.Text = "";
-            }
-            else
+            if (!isDigits(e.Text))  // anything but digits is rejected without touching the box
             {
                 e.Handled = true;
+                return;
             }
 
-            // Selected text is removed first so that typed characters replace it; the caret is
-            // then moved to the end.
-            if (textBox.SelectionLength > 0)
-            {
-                textBox.Text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
-                textBox.Select(textBox.Text.Length,0);
-            }
+            // A box showing "00" is a placeholder that the typed digits replace as a whole.
+            bool placeholder = textBox.Text == "00";
+            string currentText = placeholder ? "" : textBox.Text;
+            int selectionStart = placeholder ? 0 : textBox.SelectionStart;
+            int selectionLength = placeholder ? 0 : textBox.SelectionLength;
 
-            // A non-digit stays rejected; a digit is rejected when the value leaves the range.
-            e.Handled = e.Handled || !inputTextInRange(((TextBox)sender).Text + e.Text, minVal, maxVal);
-            if (e.Handled)
-                textBox.Text = oldValue;
+            // The check is made on the text the box would really hold, with the input placed at
+            // the caret in place of any selection.
+            string proposedText = proposedTextAfterInput(currentText, selectionStart, selectionLength, e.Text);
+
+            // The value must be in range and have no more digits than the largest allowed value.
+            e.Handled = proposedText.Length > maxVal.ToString().Length
+                || !inputTextInRange(proposedText, minVal, maxVal);
+            if (!e.Handled && placeholder)
+                textBox.Text = "";
         }
 
         /// <summary>
@@ -91,6 +83,29 @@
         {
             Regex regex = new Regex(regexString);
             return regex.IsMatch(input);           
+        }
+
+        /// <summary>
+        /// Checks that a piece of input text is made of digits only
+        /// </summary>
+        /// <param name="input">The text typed or pasted by the user</param>
+        /// <returns>True if the input is one or more digits and nothing else, False otherwise</returns>
+        private static bool isDigits(string input)
+        {
+            return checkRegex(input, "^[0-9]+\\z");
+        }
+
+        /// <summary>
+        /// Builds the text a text box would hold once the input replaces its selection at the caret
+        /// </summary>
+        /// <param name="text">The current text of the box</param>
+        /// <param name="selectionStart">The caret position, or the start of the selection</param>
+        /// <param name="selectionLength">The number of selected characters</param>
+        /// <param name="input">The text being entered</param>
+        /// <returns>The text after the input is applied</returns>
+        private static string proposedTextAfterInput(string text, int selectionStart, int selectionLength, string input)
+        {
+            return text.Remove(selectionStart, selectionLength).Insert(selectionStart, input);
         }
 
         /// <summary>
@@ -119,6 +134,11 @@
             {
                 switch (e.Key)
                 {
+                    case Key.Space:
+                        // Space does not raise PreviewTextInput, so it is refused here to keep the
+                        // boxes numeric.
+                        e.Handled = true;
+                        break;
                     case Key.Escape:
                     case Key.Enter:
                         // An empty box is set to "0" when the edit ends, so no empty value is left
@@ -137,5 +157,38 @@
         {
             ((TextBox)sender as TextBox).SelectAll();
         }
+
+        /// <summary>
+        /// Runs pasted text through the same checks as typed text, for whichever text box receives it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numericPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+                return;
+
+            string pastedText = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            // The paste itself is always cancelled; accepted text is inserted below instead.
+            e.CancelCommand();
+            if (string.IsNullOrEmpty(pastedText))
+                return;
+
+            // Raising PreviewTextInput lets the box's own handler apply its field's rules.
+            TextCompositionEventArgs args = new TextCompositionEventArgs(
+                InputManager.Current.PrimaryKeyboardDevice,
+                new TextComposition(InputManager.Current, textBox, pastedText));
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            textBox.RaiseEvent(args);
+            if (args.Handled)
+                return;
+
+            int insertAt = textBox.SelectionStart;
+            textBox.SelectedText = pastedText;
+            textBox.Select(insertAt + pastedText.Length, 0);
+        }
     }
 }
